The per-row image uploader in the BOA management grid can show something different from what the server has stored. Removing a file in the uploader only clears the name in the browser and never saves it, so the old image name comes back after a reload. If saving after an upload fails, the row keeps showing the new name even though the server never accepted it. Upload failures themselves are ignored without any message. Removing a file should be saved to the server, a failed save should put the row back to its previous state, and failed uploads should show an error toast.

Today the uploader's success callback branches on the operation. For "remove" it sets `boa.afbeelding` to an empty string and returns. The comment there admits that no request goes out, so the server keeps the old name until the record is saved for some other reason. For an upload it writes `args.File.Name` into `afbeelding` and PUTs the whole record to api/BoaBeheer. A non-success status or an exception produces an error toast, but the in-memory field has already been overwritten and is never put back. The upload failure callback, `OnFailureHandler`, has an empty body.

The result is that the row can disagree with the server in three ways. After a removal the row is blank, but the server still holds the name. After a rejected PUT the row shows the new name, but the server holds the old one. After a failed upload nothing is said at all. The first two are the more serious, because the row then misleads the user about what is stored.

Here is an example. Take a record whose `afbeelding` is "oud.png", upload "foto.png", and let the PUT answer 500. The current lines toast "Afbeelding niet opgeslagen" with content "500 InternalServerError" and leave `afbeelding` at "foto.png". Next, take a record holding "foto.png" and remove the file in the uploader. The current lines set `afbeelding` to "" and send nothing, so the next grid load shows "foto.png" again.

I want both operations to go through one path. That path remembers the previous `afbeelding`, writes the new value, and PUTs the record. If the status is not a success or the call throws, it shows the toast and restores the remembered value. On success the new value simply stays. The upload then saves the bare file name exactly as before, and the removal saves an empty string. With the 500 example, the toast stays word for word the same and `afbeelding` goes back to "oud.png". With the removal example, a PUT with `afbeelding` "" is sent. On success the row stays blank and the server agrees. On failure the row shows "foto.png" again, under the title "Afbeelding niet verwijderd".

The code offers two alternatives. The first is to route the uploader removal through the DeleteImage endpoint. That endpoint probably also deletes the stored file. The uploader's own remove request has most likely already dealt with the file, so all that is missing is the record update. `DeleteImage` is also `async void` and refreshes the whole grid, which makes it a poor building block for an awaited handler. The second alternative is to call `Grid.Refresh()` after a failed PUT instead of restoring the field. That reloads every row to fix a single one, and it depends on the grid reference being set. Putting back the value we already hold is cheaper and exact, and the re-render after the awaited event callback will show it.

The toast titles "Afbeelding niet opgeslagen" and "Afbeelding niet verwijderd" now each appear in more than one handler. Removing through the uploader and deleting through `DeleteImage` mean the same thing to the user, so they should share the wording. I will keep the two titles as private constants and use them in `DeleteImage` as well. The texts stay the same, so nothing the user reads in `DeleteImage` changes. The status formatting, the numeric code followed by the enum name, is kept in the shared save path together with its comment.

`OnFailureHandler` gets a toast. Its signature stays, because the markup wires it to the uploader. The file never reached its destination, so the record is not touched. The title depends on `args.Operation`: a failed remove reports "Afbeelding niet verwijderd" and anything else reports "Afbeelding niet opgeslagen". The content is `args.File.Name`, so the user can tell which file is meant. The header comment at the top of the class also has to change. It currently says only request failures become toasts and describes no removal save, and both statements become false.

Some edge cases need thought. A removal on a record whose `afbeelding` is already empty still sends a PUT. That is harmless and keeps the logic uniform. If two saves for the same row overlap, each restore puts back only the value captured at its own start, so a late failure could overwrite a newer success. The uploader handles one row at a time, so I accept that. `selboa` and `RowSelectHandler` are unaffected, because the callback still receives the row explicitly. Callers that render the component and find a row's uploader keep working, because no public signature changes.

A test should cover four things. Removing a file through the uploader sends a PUT to api/BoaBeheer with an empty `afbeelding`. A failing PUT after an upload leaves the row's `afbeelding` at its earlier value and shows the unchanged error toast. A failing PUT after a removal shows "Afbeelding niet verwijderd" and restores the name. Invoking the failure handler shows an error toast that carries the file name.

The caller-visible differences are these. Removal now causes a request. A rejected save no longer leaves the new name in the row. Upload failures are no longer silent. The successful upload path, the request URL, and the payload shape stay the same.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a grid of WijkBoa records, restricted to the Admin and Gemeente roles. A
  * successful per-row upload writes the file name into that row's afbeelding and PUTs the whole
- * record to api/BoaBeheer. Image deletion posts the record to api/BoaBeheer/DeleteImage and
- * reloads the grid on success. Request failures are shown as error toasts, while grid data
- * failures go only to the console.
+ * record to api/BoaBeheer; removing the file through the uploader PUTs the record with an empty
+ * afbeelding. When such a PUT fails the row gets its previous afbeelding back. Image deletion
+ * posts the record to api/BoaBeheer/DeleteImage and reloads the grid on success. Request and
+ * upload failures are shown as error toasts, while grid data failures go only to the console.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -34,6 +35,9 @@
     [Inject]
     ToastService? ToastService { get; set; }
 
+    private const string TitelNietOpgeslagen = "Afbeelding niet opgeslagen";
+    private const string TitelNietVerwijderd = "Afbeelding niet verwijderd";
+
     /// <summary>
     /// Set by RowSelectHandler; upload results go to the row whose uploader was used, which the
     /// uploader passes to UploadSuccessHandler.
@@ -41,31 +45,45 @@
     WijkBoa? selboa = null;
     public async Task UploadSuccessHandler(Syncfusion.Blazor.Inputs.SuccessEventArgs args, WijkBoa boa)
     {
-        // A removal only clears the field in memory and sends no request, so the server keeps the
-        // old name until the record is saved again.
+        // A removal is saved like an upload, with an empty name, so the server forgets the image too.
         if (args.Operation == "remove")
         {
-            boa.afbeelding = "";
+            await SaveAfbeelding(boa, "", TitelNietVerwijderd);
             return;
         }
         // Only the bare file name is stored: uploading foto.png sets afbeelding to "foto.png".
-        boa.afbeelding = args.File.Name;
+        await SaveAfbeelding(boa, args.File.Name, TitelNietOpgeslagen);
+    }
+
+    /// <summary>
+    /// Writes afbeelding into the record and PUTs it to api/BoaBeheer. When the request fails the
+    /// previous name is put back, so the row keeps showing what the server still holds.
+    /// </summary>
+    private async Task SaveAfbeelding(WijkBoa boa, string afbeelding, string foutTitel)
+    {
+        var vorige = boa.afbeelding;
+        boa.afbeelding = afbeelding;
         try
         {
             var response = await Http!.PutAsJsonAsync("api/BoaBeheer", boa);
-            if (!response.IsSuccessStatusCode)
+            if (response.IsSuccessStatusCode)
             {
-                // The content pairs the numeric code with its enum name, e.g. "404 NotFound".
-                ToastService!.ShowToast(new ToastOption { Title = "Afbeelding niet opgeslagen", Content = (int)response.StatusCode + " " + response.StatusCode, IsError = true });
+                return;
             }
+            // The content pairs the numeric code with its enum name, e.g. "404 NotFound".
+            ToastService!.ShowToast(new ToastOption { Title = foutTitel, Content = (int)response.StatusCode + " " + response.StatusCode, IsError = true });
         }
         catch (Exception ex)
         {
-            ToastService!.ShowToast(new ToastOption { Title = "Afbeelding niet opgeslagen", Content = ex.Message, IsError = true });
+            ToastService!.ShowToast(new ToastOption { Title = foutTitel, Content = ex.Message, IsError = true });
         }
+        boa.afbeelding = vorige;
     }
     private void OnFailureHandler(Syncfusion.Blazor.Inputs.FailureEventArgs args)
     {
+        // The file never reached its destination, so the record is left as it is and only the user is told.
+        var titel = args.Operation == "remove" ? TitelNietVerwijderd : TitelNietOpgeslagen;
+        ToastService!.ShowToast(new ToastOption { Title = titel, Content = args.File.Name, IsError = true });
     }
     public void RowSelectHandler(Syncfusion.Blazor.Grids.RowSelectEventArgs<WijkBoa> args)
     {
@@ -79,7 +97,7 @@
             var response = await Http!.PostAsJsonAsync("api/BoaBeheer/DeleteImage", wb);
             if (!response.IsSuccessStatusCode)
             {
-                ToastService!.ShowToast(new ToastOption { Title = "Afbeelding niet verwijderd", Content = (int)response.StatusCode + " " + response.StatusCode, IsError = true });
+                ToastService!.ShowToast(new ToastOption { Title = TitelNietVerwijderd, Content = (int)response.StatusCode + " " + response.StatusCode, IsError = true });
                 return;
             }
             // The grid reloads only after a successful delete, so it shows the server's state.
@@ -87,7 +105,7 @@
         }
         catch (Exception ex)
         {
-            ToastService!.ShowToast(new ToastOption { Title = "Afbeelding niet verwijderd", Content = ex.Message, IsError = true });
+            ToastService!.ShowToast(new ToastOption { Title = TitelNietVerwijderd, Content = ex.Message, IsError = true });
         }
     }
 }
